Loading a password-protected user set empties the current account list before the file or stream has been read. If the read fails for any reason, such as a missing file, the accounts that were in memory are gone. A failed set load should leave the manager exactly as it was, including when no list is assigned; a successful one should replace the accounts as it does today. The set code is also written out twice for saving and twice for loading, so each rule should live in one place. Saved data and the public methods must not change.

Both set loads, Y and n, start with fiz.Clear() and only afterwards create the temporary TElUniversalUsers and read from the file or stream. The comment in Y says so openly: a failed load leaves an empty list instead of the old one. That is the weakness. The method throws away good accounts on the promise of new ones, and the promise can be broken by something as ordinary as a mistyped path.

Take a manager holding two accounts and a call to Y with a file name that does not exist. Under the present lines fiz.Clear() runs first, so the count drops from 2 to 0, then users.Load() presumably throws. The finally block releases the temporary collection and the exception reaches the caller, who now has an error and an empty list. If that caller reports the error and later calls Save, an empty set is what gets written. With the new order, users.Load() throws while fiz is still untouched, so the count stays 2.

There is a smaller side effect of the same kind. When fja is null, both methods attach it to fiz before reading. After a failure the manager has therefore moved from having no list to having an empty one, and the "The user list is empty" check in the save methods no longer fires. Since the wish is that a failed load changes nothing, the reattachment has to move behind the read as well.

The cure is one of order: read everything, build every wrapper, and only then swap the contents. The wrapping loop matters as much as the read, because the lookup by name and account.U(user) run once per entry and either might throw halfway through. If I only moved fiz.Clear() to just after users.Load(), a failure on the third entry would still leave two new accounts and none of the old ones. So the loop should fill a separate collection, and fiz should be touched only when that collection is complete.

For the holding collection I prefer a plain List of QJm. A second QJs would be the obvious alternative, with its contents handed over through ku as S does for an assigned list. But ku copies, so that would mean duplicating every account once more, and I would have to check how deep the copy goes. With a plain list the very same wrappers end up in fiz through fiz.i, exactly as they do now.

Replacing the fiz object itself with a freshly built list is another way, and it would be a single assignment. I reject it because anyone who already holds the list that fja refers to would be left with a stale object after a load. Today a load changes the contents of that same list, and callers may rely on it. Clearing and refilling fiz keeps that identity.

The wrappers built before a failure need some thought. At present each one goes straight into fiz, which owns it from then on. In the new arrangement a half-built batch belongs to nobody, so the wrapping helper releases what it has gathered through zE.J, the same call the surrounding methods use for their temporary objects, and then rethrows. I add each wrapper to the batch before calling U on it, so the one whose U fails is released too. The bare rethrow keeps the exception the caller sees today.

A small window remains. Once the batch is ready, fiz.Clear() and the fiz.i calls run one after another, and if one of those threw, the list would be partly filled. No reading, password handling or parsing is left at that point, only adding finished objects to a list, so I accept this. Closing it would need a rollback that could itself fail, and that costs more than it is worth.

The second half of the job is the repetition. Y and n contain the same wrapping loop, and i and J contain the same cloning loop. If I corrected the load order in both bodies by hand, I would have the release logic twice and a good chance that the two drift apart. One helper wraps the loaded users, one replaces the accounts in fiz, and one clones the live accounts into a temporary set for saving. The four public methods then keep only what really differs: where the data comes from or goes to, and the handling of the temporary collection.

The loops themselves become ordinary for loops with the same bounds. Take a loaded set of three entries in which the lookup for the second returns null. Now last starts as 2, becomes 3, the indexes 0, 1 and 2 are visited, and two accounts reach fiz. In the new form the count is 3, the same three indexes are visited, and the same two accounts arrive in the same order. For an empty set last is -1 and the body is skipped; with a count of 0 the for loop does not run either.

An empty set that loads correctly is a success, not a failure. It has to clear the old accounts, so the replacing helper must not treat an empty batch as a reason to leave fiz alone. I also keep the lookup by name and the silent skipping of entries for which it returns null. One may wonder whether that is the best way to walk the set, but changing it would alter what existing files load as, and this task is about failures.

On the saving side nothing observable changes. Every account in fiz is still cloned before it goes into the temporary collection, so the live users stay untouched, and the clones are still added before FileName and FilePassword are set or the stream is written. The empty-list check stays ahead of all this in both methods, with its code and text as they are. The same library calls write the set, so the saved data has no reason to differ.

Callers can notice two things besides the surviving accounts. While a load is running, the list still shows the old contents rather than none, and for a moment both sets of accounts are in memory. I consider both natural consequences of replacing only at the end. The comments need care too: the one announcing the empty list after a failure becomes false and goes, while the file header and the remark on fja should say when the replacement and the reattachment happen.

A test should pin the failure first: with two accounts present, load from a missing file and from a stream of junk bytes, expect the exception, and check that both accounts are still there in order. Then the detached case: assign null, let a load fail, and check that Dv still returns null, while a successful load makes it return a list again. A round trip through SaveToStream and LoadFromStream should give back the same names, the list object held before the load should show the new accounts, and loading an empty set should leave none.

@@ -2,10 +2,12 @@
  * Manages a list of user accounts and saves or loads them, either one user at a time as raw user
  * data or all together as a password-protected set, through files or streams. fiz is the only list
  * stored: fja is either fiz or null. Assigning a list through S copies its contents into fiz
- * instead of keeping the caller's object. Single-user saves serialize through rD.V, and set loads
- * rebuild fiz from fresh QJm wrappers. The TempPath setting, matched ignoring case, is kept in F.
+ * instead of keeping the caller's object. Single-user saves serialize through rD.V. Set loads
+ * build fresh QJm wrappers for the whole set first and only then replace the contents of fiz, so a
+ * failed load keeps the old accounts. The TempPath setting, matched ignoring case, is kept in F.
  */
 using System;
+using System.Collections.Generic;
 using zK = nsoftware.SecureBlackbox.K;
 using zr = nsoftware.SecureBlackbox.L;
 using zj = nsoftware.SecureBlackbox.L0;
@@ -188,6 +190,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds a clone of every account in fiz to the given temporary set, so saving the set does
+		/// not touch the live users.
+		/// </summary>
+		private void CloneAccountsInto(SBUsers.TElUniversalUsers users)
+		{
+			int count = fiz.get_Count();
+			for (int index = 0; index < count; index++)
+			{
+				users.AddUser(fiz.S(index).A.Clone());
+			}
+		}
+
 		[zf("Save")]
 		public void i(string fileName, string password)
 		{
@@ -198,21 +213,7 @@
 			SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
 			try
 			{
-				// Clones of every account in fiz go into a temporary TElUniversalUsers, so saving
-				// does not touch the live users. With 2 accounts, last becomes 2 and indexes 0 and
-				// 1 are copied.
-				int last = fiz.get_Count() - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						users.AddUser(fiz.S(index).A.Clone());
-						index++;
-					}
-					while (index != last);
-				}
+				CloneAccountsInto(users);
 				users.FileName = fileName;
 				users.FilePassword = password;
 				users.Save();
@@ -236,18 +237,7 @@
 			SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
 			try
 			{
-				int last = fiz.get_Count() - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						users.AddUser(fiz.S(index).A.Clone());
-						index++;
-					}
-					while (index != last);
-				}
+				CloneAccountsInto(users);
 				users.SaveToStream(stream, password);
 			}
 			finally
@@ -260,40 +250,15 @@
 		[zf("Load")]
 		public void Y(string fileName, string password)
 		{
-			// fiz is cleared before loading, so a failed load leaves an empty list instead of the
-			// old one; a detached fja is reattached to fiz.
-			fiz.Clear();
-			if (fja == null)
-			{
-				(this).fja = fiz;
-			}
 			SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
 			try
 			{
 				users.FileName = fileName;
 				users.FilePassword = password;
 				users.Load();
-				int last = users.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						// Each loaded entry is looked up again by name and skipped when the lookup
-						// returns null. Otherwise it is wrapped in a new QJm, whose U builds its
-						// own user object.
-						SBUsers.TElUniversalUser user = users.FindUniversalUser(users[index].Name);
-						if (user != null)
-						{
-							QJm account = new QJm();
-							account.U(user);
-							(this).fiz.i(account);
-						}
-						index++;
-					}
-					while (index != last);
-				}
+				// fiz and fja are untouched up to here, so a load that throws leaves the old
+				// accounts in place.
+				ReplaceAccounts(WrapUsers(users));
 			}
 			finally
 			{
@@ -306,41 +271,74 @@
 		[zf("LoadFromStream")]
 		public void n(System.IO.Stream stream, string password)
 		{
+			SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
+			try
+			{
+				users.LoadFromStream(stream, password);
+				ReplaceAccounts(WrapUsers(users));
+			}
+			finally
+			{
+				object disposable = users;
+				zE.J(ref disposable);
+				users = (SBUsers.TElUniversalUsers)disposable;
+			}
+		}
+		/// <summary>
+		/// Wraps every user of a loaded set in a new QJm without touching fiz. When one of them
+		/// fails, the wrappers built so far are released and the exception goes on to the caller.
+		/// </summary>
+		private List<QJm> WrapUsers(SBUsers.TElUniversalUsers users)
+		{
+			List<QJm> accounts = new List<QJm>();
+			try
+			{
+				int count = users.Count;
+				for (int index = 0; index < count; index++)
+				{
+					// Each loaded entry is looked up again by name and skipped when the lookup
+					// returns null. Otherwise it is wrapped in a new QJm, whose U builds its
+					// own user object.
+					SBUsers.TElUniversalUser user = users.FindUniversalUser(users[index].Name);
+					if (user != null)
+					{
+						QJm account = new QJm();
+						accounts.Add(account);
+						account.U(user);
+					}
+				}
+			}
+			catch
+			{
+				// None of these wrappers has reached fiz, so nothing else would release them.
+				for (int index = 0; index < accounts.Count; index++)
+				{
+					object disposable = accounts[index];
+					zE.J(ref disposable);
+				}
+				throw;
+			}
+			return accounts;
+		}
+
+		/// <summary>
+		/// Replaces the contents of fiz with the given accounts, which may be none, and reattaches
+		/// a detached fja. The fiz object itself stays the same, so callers that hold the list see
+		/// the new accounts.
+		/// </summary>
+		private void ReplaceAccounts(List<QJm> accounts)
+		{
 			fiz.Clear();
-			if (fja == null)
-			{
-				(this).fja = fiz;
-			}
-			SBUsers.TElUniversalUsers users = new SBUsers.TElUniversalUsers(null);
-			try
-			{
-				users.LoadFromStream(stream, password);
-				int last = users.Count - 1;
-				int index = 0;
-				if (index <= last)
-				{
-					last++;
-					do
-					{
-						SBUsers.TElUniversalUser user = users.FindUniversalUser(users[index].Name);
-						if (user != null)
-						{
-							QJm account = new QJm();
-							account.U(user);
-							(this).fiz.i(account);
-						}
-						index++;
-					}
-					while (index != last);
-				}
-			}
-			finally
-			{
-				object disposable = users;
-				zE.J(ref disposable);
-				users = (SBUsers.TElUniversalUsers)disposable;
-			}
-		}
+			for (int index = 0; index < accounts.Count; index++)
+			{
+				fiz.i(accounts[index]);
+			}
+			if (fja == null)
+			{
+				fja = fiz;
+			}
+		}
+
 		public override zp.GL Ly()
 		{
 			return QJb.rD.A;
@@ -399,7 +397,8 @@
 		/// </summary>
 		protected QJs fiz;
 		/// <summary>
-		/// List that callers see: fiz, or null when no list is assigned.
+		/// List that callers see: fiz, or null when no list is assigned. A set load reattaches it
+		/// to fiz only after the whole set has been read.
 		/// </summary>
 		protected QJs fja;
 		protected QJE H;
